The select-all button in the notification popup looks exactly the same whether none of the three switches is on or two of them are, so it tells the user nothing until the last one goes on. At that moment its frame also changes from square and unpadded to rounded and padded, which makes it jump. The button should look different for none, some and all switches on, and should show how many of the three are on while only some are. Its frame should keep the same rounded, padded shape throughout. What a click does to the switches stays as it is.

The common button has only two looks, and a single boolean picks between them. That boolean is SwitchGoal, SwitchRed and SwitchVar joined with a logical and, so it is true in one of the eight combinations and false in the other seven. Those seven all give HEPSINI_ISARETLE, a black outline and the #101010 fill. A user who has two switches on sees the same button as a user who has none on.

The second awkward thing is the shape. The true branch sets a corner radius of 5 and padding of 2 on every side, while the false branch sets both to 0. The frame therefore changes its geometry as well as its colour when the third switch flips. Padding takes part in layout, so the button inside it either shrinks or the frame grows, depending on how the page sizes it. Text and colour already carry the state, and the geometry adds only movement.

I want three looks. All on keeps what it has: HEPSINI_KALDIR, the gold outline and the #353b48 fill. None on keeps its text, its black outline and its #101010 fill. The new middle look borrows from both: the dark fill and the HEPSINI_ISARETLE text, because the button still offers to mark the rest, with the gold outline to show that something is on, and the count after the text. It needs no new colour and no new resource string, since digits in brackets read the same in any language the app is translated into.

For the shape I take the rounded one, radius 5 with padding 2, and set it once ahead of the branches. The square one would also be steady, but with no padding a gold outline would sit tight against the button, and the all-on look would lose the form it has today. The price is that the none-on look now gets rounded corners and a small gap around the button. The gap shows whatever background the frame has, which is set in the markup, so that look deserves a glance on both a light and a dark page.

Take Goal on, Red on and VAR off. Under the present lines the and comes out false, so the text is plain HEPSINI_ISARETLE, radius and padding are 0 and the outline is black, the same as with everything off. Under the new lines the count is 2, so the resource text is followed by (2/3), the outline is gold, the fill stays #101010, and radius and padding are 5 and 2. With everything off the count is 0 and the text carries no suffix, because (0/3) would only be noise on a button that already says what it offers.

The click handler needs a change of order. It currently styles the button from the state before the click and only then calls ChangeAllCommon, so the final look depends on the switch handler running afterwards and correcting it. With a count in the label that stale first pass would be plainly wrong if nothing followed it. I keep the boolean for deciding the direction, let ChangeAllCommon run, and style the button last, from the switches as they then stand.

A click from the all-on state shows why the middle look matters. According to the comment in the handler, ChangeAllCommon sets only Red and VAR, so Goal keeps its value and stays on. Today the button falls back to the look of an empty popup although one switch is still on. With the count it reads (1/3) inside a gold outline, which is the truth. Whether the button ought to move Goal as well is a separate question about behaviour, and I leave it alone here. If Goal is off while Red and VAR are on, a click still leaves them at 2 of 3, as it does now.

Common_Button_Changed is public and takes a boolean, so I keep its signature. True still means the all-on look and false still means the look with nothing on. Making it read the switches when passed false would be shorter, but then its argument and the switches could contradict each other, for instance false with all three on. It is cleaner for it to hand a fixed count to the shared styling method, while the three places in this class use a method that counts for itself.

That also removes the repeated three-way condition from CreateInterface and from Switch_CommonPropertyChanged, where it served only to choose the look. It stays in the click handler, where it decides which way the switches go. The total of three becomes a named constant, because it is compared against, printed in the label and passed on for the all-on case, and those three uses must agree.

One point needs care. The present condition short-circuits, so with Goal off it never reads the other two switches, whereas counting always reads all three. Switch_CommonPropertyChanged runs on any property change, possibly while the page is still loading. It already touches common_btn and frame_common on every run, so the named fields probably have to be assigned by then anyway, but opening the popup once should confirm it. CreateInterface runs its own refresh after it has copied Red and VAR, so the opening look does not depend on those early calls.

The longer label is the other thing to look at. The suffix adds a few characters, and if the button is sized to its text rather than stretched, its width will vary slightly between the middle look and the others. Most likely it fills its row, but a narrow phone with the longest translation is the case to try.

A test should pin the look for each count from 0 to 3: the text, the outline and the fill, with radius 5 and padding 2 in all four. It should also check that a click with only Goal on ends at HEPSINI_KALDIR, that the next click ends at a count of 1, and that Common_Button_Changed called with true and with false still gives the two outer looks.

@@ -2,8 +2,9 @@
  * Shows a popup of notification switches for one event and, when the popup is left, sends the
  * chosen switches to the favorites API and re-registers the device's push tags. The constructor
  * keeps the event id and date in a settings object, and CreateInterface copies its Red and VAR
- * flags into the switches. Every switch change or click on the common button checks whether all
- * three switches are on and restyles that button to match. The back button, a background tap and
+ * flags into the switches. Every switch change or click on the common button counts how many of
+ * the three switches are on and restyles that button for none, some or all of them; for some,
+ * its text also shows the count. The back button, a background tap and
  * the close button each call SaveSettings and then pop the popup without waiting for the save to
  * finish.
  */
@@ -41,6 +42,10 @@
         /// Holds the event id and date passed to the constructor, which SaveSettings reads back.
         /// </summary>
         private NotificationSettings notification = new NotificationSettings();
+        /// <summary>
+        /// Number of switches the common button stands for: SwitchGoal, SwitchRed and SwitchVar.
+        /// </summary>
+        private const int SwitchCount = 3;
         public NotificationPopup(string EventId,DateTime date)
         {
             InitializeComponent();
@@ -148,10 +153,9 @@
             SwitchRed.IsToggled = notification.Red;
             SwitchVar.IsToggled = notification.VAR;
 
-            // The common button starts in its all-on style only when all three switches are on
+            // The common button starts in the style that fits the number of switches that are on
             // after the copy.
-            bool allToggled = SwitchGoal.IsToggled && SwitchRed.IsToggled && SwitchVar.IsToggled;
-            Common_Button_Changed(allToggled);
+            RefreshCommonButton();
         }
 
         private RootNotification convertnotification(object json)
@@ -167,11 +171,11 @@
 
         private void ButtonCommon_Clicked(object sender, EventArgs e)
         {
-            // The style is set from the state before the change, and ChangeAllCommon then sets Red
-            // and VAR to the opposite of that state.
+            // ChangeAllCommon sets Red and VAR to the opposite of the state before the click, and
+            // the button is styled last, from the switches as they then stand.
             bool switches = SwitchGoal.IsToggled && SwitchRed.IsToggled && SwitchVar.IsToggled;
-            Common_Button_Changed(switches);
             ChangeAllCommon(!switches);
+            RefreshCommonButton();
 
         }
 
@@ -191,29 +195,50 @@
         private void Switch_CommonPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
 
-            // Runs on any property change of a switch, not only IsToggled, and recomputes the
-            // common button from all three switches.
-            bool switches = SwitchGoal.IsToggled && SwitchRed.IsToggled && SwitchVar.IsToggled;
-            Common_Button_Changed(switches);
-        }
+            // Runs on any property change of a switch, not only IsToggled, and restyles the
+            // common button from the count of all three switches.
+            RefreshCommonButton();
+        }
+        /// <summary>
+        /// True gives the common button its all-on style, false its style with no switch on.
+        /// </summary>
         public void Common_Button_Changed(bool switches)
         {
-            // True gives the HEPSINI_KALDIR text inside a rounded frame with a gold outline and
-            // padding; false gives the HEPSINI_ISARETLE text inside a square frame with a black
-            // outline and no padding.
-            if (switches)
+            StyleCommonButton(switches ? SwitchCount : 0);
+        }
+
+        /// <summary>
+        /// Counts the switches that are on and styles the common button for that count.
+        /// </summary>
+        private void RefreshCommonButton()
+        {
+            bool[] states = { SwitchGoal.IsToggled, SwitchRed.IsToggled, SwitchVar.IsToggled };
+            StyleCommonButton(states.Count(x => x));
+        }
+
+        private void StyleCommonButton(int toggled)
+        {
+            // The frame keeps one shape in every state, so the button does not move when a switch
+            // changes; only the text, the outline and the fill tell the states apart.
+            frame_common.CornerRadius = 5f;
+            frame_common.Padding = new Thickness(2, 2, 2, 2);
+
+            if (toggled == SwitchCount)
             {
                 common_btn.Text = AppResources.HEPSINI_KALDIR;
-                frame_common.CornerRadius = 5f;
-                frame_common.Padding = new Thickness(2, 2, 2, 2);
                 frame_common.OutlineColor = Color.DarkGoldenrod;
                 common_btn.BackgroundColor = Color.FromHex("#353b48");
             }
+            else if (toggled > 0)
+            {
+                // Some switches are on: gold outline, dark fill and the count, such as (2/3).
+                common_btn.Text = $"{AppResources.HEPSINI_ISARETLE} ({toggled}/{SwitchCount})";
+                frame_common.OutlineColor = Color.DarkGoldenrod;
+                common_btn.BackgroundColor = Color.FromHex("#101010");
+            }
             else
             {
                 common_btn.Text = AppResources.HEPSINI_ISARETLE;
-                frame_common.CornerRadius = 0f;
-                frame_common.Padding = new Thickness(0, 0, 0, 0);
                 frame_common.OutlineColor = Color.FromHex("#000000");
                 common_btn.BackgroundColor = Color.FromHex("#101010");
             }
